On P05 and P08 the user sees only one of two pairs of amount columns. StartUp.mau_bc decides which pair when the tab is first set up, and nothing in the form can bring the other pair back, although the data is already in the grid. Let the user press F6, with no modifier held, on either tab to swap to the other pair and press it again to swap back. Both tabs should always agree, columns should return at their earlier width, and the pair shown at opening must stay as it is today. On other tabs F6 does nothing.

The choice of amount columns is made inside TabCtrl_SelectionChanged. For P05, a StartUp.mau_bc of 0 collapses tien_nt and tien_nt0, and any other value collapses tien and tien0. P08 follows the same rule with ck_nt1 and ck_nt0 against ck1 and ck0. Each collapsed column also gets a width of zero. All of this is one-directional: no branch ever makes a column visible again, and the width a column had before is overwritten without being kept anywhere.

The second obstacle is the early return above those blocks. Once view.ActiveRecord is set, the handler leaves before it reaches the column code. That is sensible for a decision that never changes, but it means a tab that has been visited and has an active row can never have its columns revised. Any swap that should hold for both tabs has to get past that return, otherwise P05 could show one pair while P08 still shows the other.

The data itself is not the issue. The columns are fields of the grid's first field layout and are merely collapsed, so showing the other pair needs no query and no rebinding. It only needs the visibility and width of four fields per tab to be changed together. That makes it reasonable to do this inside the form on a key press instead of sending the user back to reopen the report with a different mau_bc.

I do not want to flip StartUp.mau_bc itself, although that would look like the shortest route. It is a shared static value, and other parts of the program probably read it, for instance when choosing a print form. A change of view on screen should not quietly alter what those parts do. So I keep a private boolean in the form, amountColumnsSwapped, and combine it with mau_bc each time the columns are applied.

The combination is a single expression: showNt is (StartUp.mau_bc != 0) != amountColumnsSwapped. With the flag at its initial false this is exactly today's rule, including when mau_bc is read, since it is still consulted as the tab is set up. With the flag true the answer is inverted. One flag serves both tabs, which is what keeps them in agreement.

Take mau_bc equal to 0 on P05. Today tien_nt and tien_nt0 are collapsed with width 0, tien and tien0 stay visible, and pressing F6 reaches no case in the key switch. With the new lines the opening state gives false != false, so showNt is false and the same two columns are hidden. After F6 the expression is false != true, so tien_nt and tien_nt0 come back and tien and tien0 collapse. A second F6 restores the first picture.

Take mau_bc equal to 1 on P08. Today ck1 and ck0 are collapsed and ck_nt1 and ck_nt0 are seen. The new expression starts as true != false, which is true, so the same pair is shown. After F6 it is true != true, which is false, and ck1 and ck0 appear while the _nt pair collapses. If the user then selects P05, the same expression yields tien and tien0 there.

Restoring the width needs some care. Setting Visibility to Visible alone would leave the column at zero width, so it would still be unseen. Inventing a fixed width would ignore whatever the layout specifies. I therefore remember each field's Width at the moment it is first hidden, in a dictionary, and put that value back when it is shown. Width on a field can be unset, so the stored type is nullable and an unset width returns as unset.

I key that dictionary by the Field object and not by its name. Tabs are bound in queued calls, and if binding gives a grid new field objects, a name key would match a stale width to a new column. With the object as key, a new field simply counts as not yet hidden. Names would not collide between the two tabs, but the object key spares me from relying on that.

Hiding stays safe to repeat. The width is stored only if the field has no entry yet, so a second pass cannot record the zero that the first pass wrote. The collapse and the zero width are still applied each time, as they are now whenever the handler runs before a record is active. Showing acts only on fields that this form has hidden, so a column that was never collapsed is not touched, whatever width it has.

The call that applies the columns moves ahead of the ActiveRecord check, so it runs on every selection of a tab. This is what lets the second tab pick up a swap made on the first. It has one small side effect: a P05 or P08 grid that already has an active record before its first pass now gets its columns hidden, where the present code would skip it. That matches the rule the lines already express. The first-row activation keeps its guard, so revisiting a tab does not move the user's row.

F6 goes into the existing switch, beside F2 and F7, and shares the check that no modifier is held. On tabs other than P05 and P08 it returns before changing the flag. I prefer that to flipping it anyway, since a press on P01 would show nothing and then surprise the user on P05. Whether the base form or a grid already gives F6 a meaning still has to be checked, though this handler gives it none.

Keeping the field names in one switch also removes the repetition of the present blocks, where every column needs two statements per branch. ApplyAmountColumns names the two pairs for each page, and SetColumnsVisible does the work on a list of names. Export probably works from the same grids, so it may follow the pair on screen; that should be tried once, because a user could well expect it but it is a visible effect outside this form.

A test should pin the opening state for mau_bc 0 and for a non-zero value on both tabs, then the state after one and two presses. It should check that a column with a set width returns with that width and one with an unset width returns unset, also after the tab has been selected several times in between. It should also swap on P05 after P08 has been visited and find P08 swapped with its active row unchanged, and confirm that F6 on P01 leaves both alone.

@@ -4,11 +4,12 @@
  * Background-priority dispatcher work in this order: binding each tab to the table with the same
  * name, creating the template object and registering the grids, and starting a thread that adds
  * HTML fields and sets loadCompeleted. Printing waits for that flag. Choosing a tab hides one pair
- * of amount columns, chosen by StartUp.mau_bc, and activates the first row. Activating a row in
- * P01, P02 or P06 binds that tab's detail box.
+ * of amount columns on P05 and P08, chosen by StartUp.mau_bc and swapped with F6, and activates the
+ * first row. Activating a row in P01, P02 or P06 binds that tab's detail box.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,48 +50,12 @@
             var tabitem = TabCtrl.SelectedItem as TabItem;
             var view = GetView(tabitem);
 
-            // Once a record is active the tab counts as set up, so the column hiding and first-row
-            // activation below are skipped.
+            // Applied on every visit, so a swap made on the other tab is picked up here as well.
+            ApplyAmountColumns(tabitem.Name, view);
+
+            // Once a record is active the tab counts as set up, so the first-row activation below
+            // is skipped.
             if (view.ActiveRecord != null) return;
-            if (tabitem.Name == "P05")
-            {
-                // A mau_bc of 0 hides the tien_nt and tien_nt0 columns, and any other value hides
-                // tien and tien0. Width is zeroed as well as collapsing each column.
-                if (StartUp.mau_bc == 0)
-                {
-                    view.FieldLayouts[0].Fields["tien_nt"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["tien_nt0"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["tien_nt"].Width = new FieldLength(0);
-                    view.FieldLayouts[0].Fields["tien_nt0"].Width = new FieldLength(0);
-                }
-                else
-                {
-                    view.FieldLayouts[0].Fields["tien"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["tien0"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["tien"].Width = new FieldLength(0);
-                    view.FieldLayouts[0].Fields["tien0"].Width = new FieldLength(0);
-                }
-            }
-
-            if (tabitem.Name == "P08")
-            {
-                // Same rule as P05: mau_bc of 0 hides the ck_nt1 and ck_nt0 columns, and otherwise
-                // ck1 and ck0 are hidden.
-                if (StartUp.mau_bc == 0)
-                {
-                    view.FieldLayouts[0].Fields["ck_nt1"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["ck_nt0"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["ck_nt1"].Width = new FieldLength(0);
-                    view.FieldLayouts[0].Fields["ck_nt0"].Width = new FieldLength(0);
-                }
-                else
-                {
-                    view.FieldLayouts[0].Fields["ck1"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["ck0"].Visibility = Visibility.Collapsed;
-                    view.FieldLayouts[0].Fields["ck1"].Width = new FieldLength(0);
-                    view.FieldLayouts[0].Fields["ck0"].Width = new FieldLength(0);
-                }
-            }
 
             if (view.Records.Count == 0) return;
             // Activation is queued at Background priority, so it runs after pending binding work.
@@ -179,13 +144,17 @@
         }
         private void Gltctm48X_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F2 and F7 act only when no modifier key is held. F2 shows the template view and F7
-            // prints.
+            // F2, F6 and F7 act only when no modifier key is held. F2 shows the template view, F6
+            // swaps the amount columns of P05 and P08, and F7 prints.
             if (Keyboard.Modifiers == ModifierKeys.None){
                 switch(e.Key){
 
                 case Key.F2:
                     ViewTamplate();
+                    break;
+
+                case Key.F6:
+                    SwapAmountColumns();
                     break;
 
                 case Key.F7:
@@ -229,6 +198,59 @@
         #region DataSource
 
         public DataSet DataSource { get => dataSource; set => dataSource = value; }
+
+        #endregion
+
+        #region Amount columns
+
+        private void SwapAmountColumns()
+        {
+            // Only P05 and P08 have two pairs. Elsewhere the swap could not be seen, so it is
+            // ignored.
+            var tabitem = TabCtrl.SelectedItem as TabItem;
+            if (tabitem == null || (tabitem.Name != "P05" && tabitem.Name != "P08")) return;
+
+            amountColumnsSwapped = !amountColumnsSwapped;
+            ApplyAmountColumns(tabitem.Name, GetView(tabitem));
+        }
+        private void ApplyAmountColumns(string page, BasicGridView view)
+        {
+            // A mau_bc of 0 hides the _nt columns and any other value hides the plain ones, unless
+            // the user has swapped them.
+            var showNt = (StartUp.mau_bc != 0) != amountColumnsSwapped;
+
+            switch (page)
+            {
+                case "P05":
+                    SetColumnsVisible(view, showNt, "tien_nt", "tien_nt0");
+                    SetColumnsVisible(view, !showNt, "tien", "tien0");
+                    break;
+                case "P08":
+                    SetColumnsVisible(view, showNt, "ck_nt1", "ck_nt0");
+                    SetColumnsVisible(view, !showNt, "ck1", "ck0");
+                    break;
+            }
+        }
+        private void SetColumnsVisible(BasicGridView view, bool visible, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var field = view.FieldLayouts[0].Fields[name];
+                if (!visible)
+                {
+                    // The width is kept only the first time, before it is zeroed.
+                    if (!hiddenWidths.ContainsKey(field)) hiddenWidths.Add(field, field.Width);
+                    field.Visibility = Visibility.Collapsed;
+                    field.Width = new FieldLength(0);
+                }
+                else if (hiddenWidths.ContainsKey(field))
+                {
+                    field.Visibility = Visibility.Visible;
+                    field.Width = hiddenWidths[field];
+                    hiddenWidths.Remove(field);
+                }
+            }
+        }
 
         #endregion
 
@@ -386,6 +408,14 @@
         /// Set only by the thread started in frmGltctm48X_Loaded and read by OnPrint.
         /// </summary>
         private bool loadCompeleted = false;
+        /// <summary>
+        /// True while P05 and P08 show the pair of amount columns that StartUp.mau_bc would hide.
+        /// </summary>
+        private bool amountColumnsSwapped = false;
+        /// <summary>
+        /// Widths of the columns hidden at the moment, as they were before hiding.
+        /// </summary>
+        private readonly Dictionary<Field, FieldLength?> hiddenWidths = new Dictionary<Field, FieldLength?>();
 
         #endregion Variable
     }
